The no-parameter edge group refuses every board thickness and reports NaN as its minimum, even though it holds simple and rounded edges that have thickness rules of their own. Anyone asking the group whether it has something for a board is told no. The group should answer for its children: it is suitable when at least one child is, and its minimum is the smallest one a child reports. A group without children should keep answering no and NaN. It must remain a non-editable group that cannot be copied as an edge.

NoParamEdge is a container: GroupEdge is true, and init adds an EdgeSimple, an EdgeRound90 and an EdgeRound180 to m_childEdges. Its two thickness members ignore that list. MinimumBoardThickness always returns double.NaN and isSuitableForThickness always returns false, whatever value comes in. The two agree with each other, but they describe the group as if it were an edge that can never be used, when the real question about a group is whether anything inside it can be used.

The cause is that thickness is treated like geometry. Returning null from Copy makes sense, because the group has no shape to copy. Thickness is different: each child has an answer, and those answers combine naturally. The smallest child minimum is the point from which the group may have something to offer, and one suitable child is enough to make the group worth opening. So I derive both results from m_childEdges each time they are asked for. The children are the only source, and nothing has to be kept in step if init later gains another edge.

I considered having isSuitableForThickness compare the value with the group's own minimum. That is shorter, but it assumes every child's rule is a plain lower bound, and a child is free to apply an upper limit or something else in its own override. Asking each child directly keeps its rule where it belongs. I also considered writing a fixed number into MinimumBoardThickness, but that would duplicate knowledge held by the child classes and go stale quietly. The loops use EdgeBase as the element type because both members are overridden from that base, so the children should offer them through it.

NaN needs care when taking the minimum. Suppose the three children report 5, NaN and 3. Today the property gives NaN regardless. With the new loop the running value starts at NaN, so 5 is taken; NaN is then compared with 5, which is false, and the running value is already a number, so it is skipped; 3 is less than 5 and becomes the result. If NaN comes first, it is replaced by the next child's value. Only when every child reports NaN, or there are no children, does the property still return NaN.

For suitability, take a board of 18 where only the simple edge accepts that value. Today the call returns false; afterwards it returns true at the first child. If all three refuse 18, the answer stays false. Before init has filled the list the loop finds nothing, so the answer is false and the minimum is NaN, exactly as now. Calling init twice still leaves duplicates, but a repeated child of the same kind should give the same answer again, so neither result should move. I leave that behaviour alone and say so beside the existing remark.

The visible consequence is that a caller can now get true from an object whose Copy returns null. RootEdge registers this class through addEdgeGroup, while EdgeBase and TreeNodeEdge construct one when an id matches NoParamEdgeGuid. Code that filters by thickness and then copies whatever passes has to look at GroupEdge first; most of it probably does, but this still has to be checked. I put that warning on GroupEdge, and the opening comment has to stop listing NaN among the fixed results and explain where thickness answers come from.

Tests should pin down a fresh instance giving false and NaN, and an instance after init whose minimum equals the smallest number among its children. They should also confirm that the group accepts a thickness exactly when some child does, trying values below, at and above each child's minimum. A second init call should leave both answers as they were, and Copy should still return null even for a thickness the group accepts.

@@ -1,8 +1,9 @@
 /*
  * Defines a group edge that has no parameters of its own. init fills the inherited child list with
  * the simple, 90-degree and 180-degree rounded edges. The geometry, parameter and copy members
- * return null, false or NaN, so callers must handle those results rather than draw or edit this
- * edge itself.
+ * return null or false, so callers must handle those results rather than draw or edit this edge
+ * itself. The thickness members answer for the children: the group fits a board when at least one
+ * child does.
  */
 using System;
 using System.Drawing;
@@ -31,21 +32,52 @@
         public override void init()
         {
             // Each call appends three more children, so calling init twice leaves duplicates.
+            // They do not alter the thickness answers. Before the first call the group has no
+            // children of its own and fits no thickness.
             m_childEdges.Add(new EdgeSimple());
             m_childEdges.Add(new EdgeRound90());
             m_childEdges.Add(new EdgeRound180());
         }
         public override  bool Editable { get { return false; } }
+        /// <summary>
+        /// Always true. Check it before using an edge that passed isSuitableForThickness: for a group
+        /// that only means a child can be chosen, and Copy still returns null.
+        /// </summary>
         public override bool GroupEdge { get { return true; } }
         public override bool setParameters( double[] val) { return false; }
         public override double[] getParameters()  { return null; }
         public override String[] ParametersName() { return null; }
         public override Image EdgePicture { get { return EdgeImages.IMG_NO; } }
-        public override double MinimumBoardThickness { get{ return double.NaN; } }
         /// <summary>
-        /// Rejects every thickness, matching MinimumBoardThickness being NaN.
+        /// Smallest minimum among the child edges, or NaN when no child reports a number.
         /// </summary>
-        public override bool isSuitableForThickness(double val) { return false; }
+        public override double MinimumBoardThickness
+        {
+            get
+            {
+                double minimum = double.NaN;
+                foreach (EdgeBase child in m_childEdges)
+                {
+                    double childMinimum = child.MinimumBoardThickness;
+                    // A NaN child never compares as smaller, so it cannot replace a number.
+                    if (double.IsNaN(minimum) || childMinimum < minimum)
+                        minimum = childMinimum;
+                }
+                return minimum;
+            }
+        }
+        /// <summary>
+        /// Accepts a thickness when at least one child edge accepts it by its own rule.
+        /// </summary>
+        public override bool isSuitableForThickness(double val)
+        {
+            foreach (EdgeBase child in m_childEdges)
+            {
+                if (child.isSuitableForThickness(val))
+                    return true;
+            }
+            return false;
+        }
         public override IEdge Copy() { return null; }
         public override IEdge getEdgeForParameters() { return null; }
         public override int OldINdex{get { return -1; }}
